When a DLT message contains a size definition whose length cannot be classified, the export still writes an element for it, with an empty lengthtype keyword, and then carries on with the elements behind it. The result is a configuration entry that gives no way to find where that element ends or where the next one starts.

Only the leading elements whose length is known should be exported, under the same numbers as today. If no active signal belongs to one of those elements, the message should not be written at all. Messages whose definitions can all be classified must export exactly as before.

The export walks over every size definition of a DLT message and writes one element for each, numbered by its index. For each it asks TranslationLengthType how the length is determined and writes the matching keyword as lengthtype. One of the classes is Unknown, and GenerateLengthTypeCfgString answers that one with string.Empty. Nothing between the classification and the WriteParameter call looks at the result, so an element of unknown length goes out with an empty keyword.

Unknown is not just a theoretical default. The summary on TranslationLengthType says that a PL definition with zero prefix bits falls through to the termination checks and that anything left over is Unknown. A definition with prefixed length info, no prefix bits and no termination therefore lands there. It is incomplete, but nothing here stops a message from holding one.

The damage goes beyond that single element. The elements of a message are numbered in order, and each is described by its length and not by an offset, so the reader of the configuration probably finds an element by stepping over the ones before it. If one of those has no usable length, every later element has no known position either, however well it is described itself. Dropping just the bad element and keeping the rest would be worse than today, because the numbering would then hide the gap.

So the right cut is a prefix: everything up to the first unclassifiable definition is sound, and everything from there on is not. I collect that prefix before anything is written. GetLocatableElements goes through the definitions in index order, classifies each, and stops at the first Unknown. What it returns is a list without gaps that starts at number 0, and that property carries the rest of the design.

The simplest alternative is to refuse the whole message as soon as one definition is Unknown. That is easy to explain, but it throws away signals that can be read perfectly well. A message with a good numeric element first and a half-specified string at the end would lose the number because of the string. Keeping the prefix costs only a little more code and preserves what can be preserved.

Another option is to put the test into CanExport. I leave that method alone. It answers whether the node is a DLT message with a resolvable station, while the question of whether there is anything worth writing already belongs to MessageHasExportableElements, which DoExport asks separately. Anything else that consults CanExport may rely on its present meaning, so the new condition belongs with the elements.

MessageHasExportableElements does have to follow the new rule. Today it accepts the message when any active signal has an element index of zero or more. With a shortened list that is too generous: a signal could map to an element that is no longer written, and the message would go out with nothing in it that the signal can use. The index now also has to be below elements.Count. Because the list has no gaps and starts at 0, that bound is exactly the test for being in the list.

The early return in that method changes its condition as well. It used to check for a SignalSizeDefinitionCount of zero; it now checks for an empty list. That covers the old case, since no definitions give no elements, and also the case where the very first definition is Unknown. Both leave before any signal is inspected, and DoExport then returns before the dlt tag is opened, so no half-written block can appear.

I carry the collected data in a small private class, DltElement, holding the number, the size definition and the length type. A plain count of good definitions would also work, but DoExport would then have to fetch and classify each definition a second time, and the decision to include an element and the keyword written for it would come from two separate calls. With the class, the length type that let the element into the list is the same one that is written.

Take a message with three definitions: the first has no termination and no length info, the second has PL length info with zero prefix bits and no termination, and the third is like the first. An active signal maps to index 0. Under the present lines the export writes num 0 with lengthtype fixed, num 1 with an empty lengthtype, and num 2 with fixed again. Under the new lines the list stops after the first definition, so only num 0 with fixed is written, and the active signal still has its element.

Now let the only active signal in that message map to index 2. Today the index passes the test of being at least zero, and the same three elements are written, although the position of the third depends on a second one without a length. With the new lines elements.Count is 1, the index 2 is not below it, the method returns false, and the message is not written. If all three definitions are of the first kind, the list has three entries, the indices 0 to 2 all pass, and num, the keyword and the order come out as they do now.

One consequence needs checking outside this class. An active signal that maps to an element behind the cut may still be exported by its own class, which would then refer to an element number that is absent. That is probably no worse than now, when the number exists but its position cannot be worked out, yet it should be looked at when the signal export is next touched. I see no way to report the omission through the writer calls used here, so the export stays silent about it, as it already does for a message without usable signals.

I deliberately do not widen the meaning of an undescribable element. An end-of-message element followed by further ones looks doubtful too, but it has a valid keyword, and dropping its successors would alter output that may be accepted today. The Unknown branch in GenerateLengthTypeCfgString also stays as it is, because the switch still needs an answer for every value; a comment now says that the export does not get there. The other comments that describe Unknown, the numbering and the skipped message are brought in line, since they would otherwise state the old behaviour.

A test should pin down four cases: all definitions classifiable, with output identical to the present; an Unknown definition in the middle with an active signal before it, giving only the leading elements numbered from 0; the same message with its only active signal at or behind the Unknown one, giving no output; and an Unknown definition in first place, also giving no output. A check that lengthtype is never empty in anything written would guard the purpose of the whole change. An inactive signal on a leading element should be included as well, to show that it does not keep the message alive.

@@ -1,8 +1,10 @@
 /*
  * Exports a DLT message as a "dlt" element holding its station, its message id and one "element"
- * per signal size definition. DoExport first requires CanExport, meaning a DLT message with a
- * resolvable station, and then at least one active signal that maps to a message element;
- * otherwise nothing is written. TranslationLengthType classifies each size definition,
+ * per leading signal size definition whose length can be classified; the first definition that
+ * cannot be classified ends the list, because nothing behind it has a known position. DoExport
+ * first requires CanExport, meaning a DLT message with a resolvable station, and then at least
+ * one active signal that maps to one of these elements; otherwise nothing is written.
+ * TranslationLengthType classifies each size definition,
  * GenerateLengthTypeCfgString turns the class into a config keyword, and that class decides which
  * length parameters follow.
  */
@@ -14,8 +16,8 @@
     public class MessageDlt : Message
     {
         /// <summary>
-        /// Classifies how a DLT string element's length is determined; Unknown maps to an empty
-        /// keyword on export.
+        /// Classifies how a DLT string element's length is determined; an element classified as
+        /// Unknown is never exported, and neither is any element behind it.
         /// </summary>
         private enum LengthType
         {
@@ -26,13 +28,40 @@
             EndOfMessage = 4,
         }
 
+        /// <summary>
+        /// One element of the message that can be exported: its number, the size definition it is
+        /// written from and the way its length is determined.
+        /// </summary>
+        private sealed class DltElement
+        {
+            public DltElement(int num, IMalDltSignalSizeDefinition sizeDefinition, LengthType lengthType)
+            {
+                Num = num;
+                SizeDefinition = sizeDefinition;
+                LengthType = lengthType;
+            }
+
+            /// <summary>
+            /// Index of the size definition within the message.
+            /// </summary>
+            public int Num { get; private set; }
+
+            public IMalDltSignalSizeDefinition SizeDefinition { get; private set; }
+
+            /// <summary>
+            /// Never Unknown for an element returned by GetLocatableElements.
+            /// </summary>
+            public LengthType LengthType { get; private set; }
+        }
+
     #region CanExport & Export
 
         /// <summary>
         /// Checks run in order: no termination and no length info gives Fixed; prefixed length info
         /// with a positive bit count gives LeadingLengthInfo; then EOM termination; then CR or NUL
         /// termination. A PL definition with zero prefix bits therefore falls through to the
-        /// termination checks, and anything left over is Unknown.
+        /// termination checks, and anything left over is Unknown, which ends the list of exported
+        /// elements.
         /// </summary>
         private static LengthType TranslationLengthType(IMalDltSignalSizeDefinition sig)
         {
@@ -73,12 +102,40 @@
                     return "termination_char";
                 case LengthType.EndOfMessage:
                     return "end_of_message";
+                // Not reached on export: GetLocatableElements stops at the first Unknown element.
                 case LengthType.Unknown:
                 default:
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Collects the leading elements of the message up to, but not including, the first one
+        /// whose length type is Unknown. The elements follow one another in the message, so behind
+        /// an element of unknown length no further element can be located. The result has no gaps:
+        /// the element at list position n has the number n.
+        /// </summary>
+        private static List<DltElement> GetLocatableElements(IMalMessageDlt malMessage)
+        {
+            List<DltElement> elements = new List<DltElement>();
+
+            for (int iMsgElem = 0; iMsgElem < malMessage.SignalSizeDefinitionCount; iMsgElem++)
+            {
+                IMalDltSignalSizeDefinition sizeDefinition = malMessage.GetSignalSizeDefinition(iMsgElem);
+                LengthType lengthType = TranslationLengthType(sizeDefinition);
+
+                if (lengthType == LengthType.Unknown)
+                {
+                    // Later elements are dropped too, even if their own length is known.
+                    break;
+                }
+
+                elements.Add(new DltElement(iMsgElem, sizeDefinition, lengthType));
+            }
+
+            return elements;
+        }
+
         public override bool CanExport()
         {
             if (!(MalNode is IMalMessageDlt))
@@ -96,24 +153,30 @@
             return true;
         }
 
-        private static bool MessageHasExportableElements(IMalMessageDlt malMessage)
+        private static bool MessageHasExportableElements(IMalMessageDlt malMessage, List<DltElement> elements)
         {
             List<IMalSignalDlt> malSignalList = malMessage.SignalList;
 
             // alle Elemente haben sizedefinition. Im Gegenteil gilt dies nicht
-            if (malMessage.SignalSizeDefinitionCount == 0)
-            {
-                // With no size definitions there are no elements to write, so the message is
-                // skipped before any signal is inspected.
+            if (elements.Count == 0)
+            {
+                // With no size definitions, or with a first one of unknown length, there are no
+                // elements to write, so the message is skipped before any signal is inspected.
                 return false;
             }
 
             foreach (IMalSignalDlt malSignal in malSignalList)
             {
-                // A signal counts only if it is active and SignalDlt finds its element index; a
-                // negative index means no matching element.
-                if (malSignal.Active &&
-                    SignalDlt.FindMessageElementIndex(malMessage, malSignal) >= 0)
+                if (!malSignal.Active)
+                {
+                    continue;
+                }
+
+                // An active signal counts only if its element is among those that get written. A
+                // negative index means no matching element; an index past the end of the list
+                // belongs to an element that cannot be located.
+                int elementIndex = SignalDlt.FindMessageElementIndex(malMessage, malSignal);
+                if (elementIndex >= 0 && elementIndex < elements.Count)
                 {
                     return true;
                 }
@@ -130,7 +193,8 @@
             }
 
             IMalMessageDlt malDltMessage = (IMalMessageDlt)MalNode;
-            if (!MessageHasExportableElements(malDltMessage))
+            List<DltElement> elements = GetLocatableElements(malDltMessage);
+            if (!MessageHasExportableElements(malDltMessage, elements))
             {
                 return string.Empty;
             }
@@ -145,18 +209,18 @@
             iw.WriteParameter("message_id", malDltMessage.MessageId, DatalogParameterType.Uint);
 
             // FZ betrachten die SizeDefinitions statt den Signals
-            for (int iMsgElem = 0; iMsgElem < malDltMessage.SignalSizeDefinitionCount; iMsgElem++)
+            foreach (DltElement element in elements)
             {
                 // Elements are numbered by size-definition index rather than by signal, so num
-                // runs from 0 to SignalSizeDefinitionCount - 1.
-                IMalDltSignalSizeDefinition malDltSignalSizeDefinition = malDltMessage.GetSignalSizeDefinition(iMsgElem);
+                // runs from 0 without gaps up to the last element that can be located.
+                IMalDltSignalSizeDefinition malDltSignalSizeDefinition = element.SizeDefinition;
 
                 iw.WriteOpenTag("element");
 
                 // num
-                iw.WriteParameter("num", iMsgElem, DatalogParameterType.Integer);
-
-                LengthType lengthType = TranslationLengthType(malDltSignalSizeDefinition);
+                iw.WriteParameter("num", element.Num, DatalogParameterType.Integer);
+
+                LengthType lengthType = element.LengthType;
                 iw.WriteParameter("lengthtype", GenerateLengthTypeCfgString(lengthType), DatalogParameterType.StringWithoutInvComma);
 
                 if (lengthType == LengthType.Fixed)
